When a daily quest's count runs past its target, the row reads something like "35/30 min" and its bar is driven beyond full. Give designers an inspector setting, off by default, that makes such a row read and fill as exactly complete.

The row takes CurrentValue and CompleteValue straight from the quest. Both label formats print the raw current number, and the ratio handed to UpdateQuestProgress is a plain division. The comment beside it says the ratio is not clamped and that a value over 1 reaches the slider, the particle scale and the emission rate. So any quest whose counter keeps running after the target shows an overshoot in the text and in the bar effect. Whether some quest types already stop counting at the target still has to be checked on the quest side, but this row does nothing about it.

I want this to be a choice, because a raw count such as 35/30 can be deliberate, and existing rows should look as they do now. A serialized bool that defaults to false fits the other inspector fields. The daily quest page keeps a QuestItem template, so ticking the box there probably covers every row. Clamping only inside UpdateQuestProgress would be smaller, but the label would still say 35/30 beside a full bar. I therefore settle the ratio and the current text together, before the label is written, and both formats use the result.

Take a GameDuration quest with a current value of 35 and a target of 30. Today the label is "35/30 min" and the ratio is about 1.17. With the setting on, the label is "30/30 min" and the ratio is 1; with it off, both stay as they are. At 12 of 30 the result is "12/30 min" and 0.4 either way, since only a ratio above 1 is capped. Exactly 30 of 30 is untouched too.

The quest itself is only read, so completion and claiming still rest on IsComplete and IsClaimed. The comment about the unclamped ratio holds only while the setting is off, so it has to say so. A test should pin down values below, at and above the target with the setting both on and off, for GameDuration and for one type without the suffix.

@@ -57,6 +57,9 @@
 
 	[SerializeField] private GameObject claimableFX;
 
+	[Tooltip("Show progress past the target as exactly complete, in the label and the bar.")]
+	[SerializeField] private bool capProgressAtTarget = false;
+
 	#endregion Property
 
 	#region Process
@@ -198,20 +201,29 @@
 		label_Description.text = quest.QuestData.description;
 		label_Description.color = quest.IsAdvanceQuest ? advanceQuestTitleColor : normalQuestTitleColor;
 		
+		float progressPercent = (float)quest.CurrentValue / (float)quest.CompleteValue;
+		string currentText = quest.CurrentValue.ToString();
+		if (capProgressAtTarget == true && progressPercent > 1f)
+		{
+			progressPercent = 1f;
+			currentText = quest.CompleteValue.ToString();
+		}
+
 		// GameDuration progress gets a " min" suffix, such as "12/30 min". All other types show a
 		// plain "current/complete".
 		if (quest.QuestData.quest_type == QuestType.GameDuration)
 		{
-			label_QuestProgress.text = string.Format("{0}/{1} min", quest.CurrentValue, quest.CompleteValue);
+			label_QuestProgress.text = string.Format("{0}/{1} min", currentText, quest.CompleteValue);
 		}
 		else
 		{
-			label_QuestProgress.text = string.Format("{0}/{1}", quest.CurrentValue, quest.CompleteValue);
-		}
-
-		// The ratio is not clamped. A CurrentValue above CompleteValue gives a value over 1, and
-		// that value reaches the slider, the particle scale and the emission rate.
-		UpdateQuestProgress((float)quest.CurrentValue / (float)quest.CompleteValue);
+			label_QuestProgress.text = string.Format("{0}/{1}", currentText, quest.CompleteValue);
+		}
+
+		// Without capProgressAtTarget the ratio is not clamped. A CurrentValue above CompleteValue
+		// then gives a value over 1, and that value reaches the slider, the particle scale and the
+		// emission rate.
+		UpdateQuestProgress(progressPercent);
 
 		// The chest can be claimed only when the quest is complete and not yet claimed. This flag
 		// drives the click handler and the claimable effect.
